When a ticket group mixes sale details that have a detail number with details that do not, the edit ordering contradicts itself, so the printed order can depend on the input order. Make it consistent: numbered details first by number, then unnumbered ones by Magic.

Within one GroupeEdit, TDetVteEditNF525 compares two details by detail number when both have one, and by Magic as soon as either lacks it. Each rule is fine alone, but a group holding both kinds is ordered by two unrelated keys, and the comparison stops being transitive. Take A with number 1 and Magic 30, B with number 2 and Magic 10, and C with no number and Magic 20. Today A comes before B by number, B before C because 10 is below 20, and C before A because 20 is below 30. That is a cycle, so no arrangement satisfies it. Both ticket printing paths pass this comparer to Sort, which relies on a consistent ordering; the outcome can vary with the incoming order, and numbered lines can even end up out of sequence.

The cure is to settle the mixed case by whether a number is present, never by Magic. With that, A precedes B by number and both precede C, so the three always come out as A, B, C. Sorting everything by Magic would also be consistent, but it would throw away the detail number, which the class clearly prefers. Putting unnumbered details first would work equally well; I place them last because the number is the primary key and Magic only the fallback. That placement is a choice, and it is the one visible difference for callers.

Groups where every detail has a number still sort by number, and groups where none has one still sort by Magic. Two details with the same number still compare equal. GroupeEdit stays the first criterion. The summary at the top and the comment above the Magic comparison both describe the old fallback, so they need to follow the new rule.

A test should sort A, B and C from all six starting orders and expect the same result each time. It should also check that swapping the arguments of a mixed pair flips the sign, and that all-numbered and all-unnumbered groups keep their present order.

@@ -1,6 +1,7 @@
 /*
  * Provides two orderings for sale details before ticket printing; both sort by GroupeEdit first.
- * TDetVteEditNF525 then sorts by detail number when both details have one, and otherwise by Magic.
+ * TDetVteEditNF525 then puts details with a detail number first, sorted by that number,
+ * followed by details without one, sorted by Magic.
  * TDetVteComparerNF525 then applies the chosen grouping: brand, RFS label, or none.
  */
 using static evroBex.MetierDebit;
@@ -17,14 +18,18 @@
         {
             if (x.GroupeEdit == y.GroupeEdit)
             {
-                if (x.GetNoDetVte() != null)
+                bool xNumerote = x.GetNoDetVte() != null;
+                bool yNumerote = y.GetNoDetVte() != null;
+                if (xNumerote && yNumerote)
                 {
-                    if (y.GetNoDetVte() != null)
-                    {
-                        return x.GetNoDetVte().Value.CompareTo(y.GetNoDetVte().Value);
-                    }
+                    return x.GetNoDetVte().Value.CompareTo(y.GetNoDetVte().Value);
                 }
-                // Used whenever either side lacks a detail number.
+                // Comparing a mixed pair by Magic would make the ordering non-transitive.
+                if (xNumerote != yNumerote)
+                {
+                    return xNumerote ? -1 : 1;
+                }
+                // Used only when neither side has a detail number.
                 return x.MagicDetVte.Magic.CompareTo(y.MagicDetVte.Magic);
             }
             return x.GroupeEdit.CompareTo(y.GroupeEdit);
